The end-of-level window reacts to a tap the moment it appears. A tap still in flight from the last moments of play, or one made while the player is only glancing at the result, skips straight to the next level or a restart. A double tap can call the level transition twice. After the rewarded bonus, a tap can also skip the gem animation. The window should ignore taps for a short, tunable moment after it opens and after the bonus is granted. It should accept only one tap per showing, and an optional "tap to continue" hint should appear once tapping works.

Right now `OnPointerClick` has no condition at all. Whenever the event system delivers a click to this window, it calls `GameManager.Instance.LevelNext()` after a win or `GameManager.Instance.LevelRestart()` after a loss. `OnShowBegin` sets the header, the gem labels and the fade trigger, and then right away either opens the VIP reminder or asks for an interstitial. Nothing in between stops a click that lands in the first fraction of a second. The only click that already goes elsewhere is a press on `btnReward`, which probably takes the event before the window-wide handler sees it.

That gives three concrete problems. First, a player who is tapping rapidly when the level ends, which is common in a tap-driven game, can have the next tap land on this window and skip the result before reading it. Second, nothing stops a second click after the first, so a quick double tap can call `LevelNext` or `LevelRestart` twice. What a double call does depends on `GameManager`, but it is never intended. Third, the rewarded callback grants 100 gems and starts `flyingGems.Show()`, and a tap one frame later moves on and cuts the animation off.

The fix I want is a short gate on continuing. After the window opens, taps are ignored for a set time. Once that time passes, exactly one tap is honoured per showing. After a rewarded bonus, the gate closes again for a separate, longer time so the gems can be seen. An optional hint object is switched on when the gate opens and switched off again once the tap has been used.

`DG.Tweening` is already imported at the top of the class but nothing in it is used yet, so `DOVirtual.DelayedCall` is the natural timer. It ignores time scale by default. That matters here because an interstitial may pause or slow the game, and a scaled timer could then hang. A coroutine would also work, but it would stop if the object were disabled mid-wait, and it duplicates something the project already pulls in. Comparing against `Time.unscaledTime` in `OnPointerClick` would be the lightest option. But it could not switch the hint on at the right moment without a per-frame `Update`, so a scheduled callback fits better.

State lives in three private members. `canContinue` is true only after the delay has run out. `continueUsed` is set by the first accepted tap and cleared when the window is shown again. `continueTween` holds the pending delay so it can be killed before a new one starts. One helper, `ScheduleContinue(float delay)`, closes the gate, hides the hint, kills any pending delay and starts a new one. A delay of zero or less opens the gate at once, so a designer who sets both delays to zero gets the old immediate behaviour back, apart from the protection against double taps. `EnableContinue` opens the gate and shows the hint only if the tap has not been used yet.

The two delays are serialized fields, `continueDelay` at 0.75 seconds and `rewardContinueDelay` at 1.5 seconds, so they can be tuned on the prefab without touching code. The hint is a plain `GameObject`, not a `CanvasGroup` with a fade. Scenes that already exist will have that field empty, so every use of it goes through a null check and the window behaves correctly with no hint assigned. A fade can come later as a separate visual change.

`OnShowBegin` resets `continueUsed` and calls `ScheduleContinue(continueDelay)` right after hiding the flying gems, before any ad or reminder is requested. If it did not reset `continueUsed`, a window reused across levels would stay locked after the first showing. The rewarded callback calls `ScheduleContinue(rewardContinueDelay)` after `flyingGems.Show()`. If the player somehow already used the tap, `continueUsed` is still set and the later callback does nothing harmful. The click is still ignored and the hint stays hidden.

The delayed callback can outlive the window if the scene is unloaded while it is pending. So `EnableContinue` first checks `this == null`, which uses Unity's destroyed-object comparison, and returns early. I considered overriding `OnDisable` or `OnDestroy` to kill the tween. But `WindowUI` may already declare those messages, and declaring them again here could silently replace the base behaviour, so the guard in the callback is the safer choice. The pending tween is also killed every time a new delay is scheduled, so two overlapping delays can never open the gate early.

Here are two examples with the default values. A tap 0.3 seconds after the window shows on a win calls `LevelNext` immediately today. With the gate, 0.3 is less than 0.75, `canContinue` is still false, and the tap is ignored. A tap at 1.0 seconds goes through, sets `continueUsed`, and hides the hint. A second tap at 1.1 seconds calls `LevelNext` a second time today, but with the gate it returns early. For the reward path, if the bonus is granted and the player taps 0.5 seconds later, today the level changes mid-animation. With the gate, 0.5 is less than 1.5, so the tap is ignored and the gems finish flying first.

Nothing visible to callers changes. `Instance`, `WinStatus`, `HideRewardButton` and `OnPointerClick` keep their signatures. The screen host builds this window through `Window<GameOverUI>("GameOverScreen", EScreenType.GameOverScreen, "GameOverPanel", out v)`, and that call is unaffected because all new fields are private or serialized with defaults. The only behaviour a player notices is the short pause before the first tap works and the single-tap rule. The header comment claims that "a click anywhere on it" proceeds, so I update it to mention the delay and the one-tap limit.

A test, probably a play-mode test with a stubbed `GameManager`, should check four things. A click before the delay calls neither transition. Exactly one transition call follows a click after the delay, however many clicks follow. Showing the window again re-arms it. A zero delay accepts the first click at once. A second test should run the reward callback after the gate is open and confirm that clicks are ignored again until the reward delay has passed. A third should confirm that the window works with no hint assigned.

@@ -1,8 +1,9 @@
 /*
  * End-of-level window. On show, it records the game and sets the header, gem labels and fade from
  * the win flag. It may also offer a rewarded-ad bonus, then shows either the VIP reminder or an
- * interstitial. A click anywhere on it goes to the next level after a win or restarts the level
- * after a loss.
+ * interstitial. After a short delay, a click anywhere on it goes to the next level after a win or
+ * restarts the level after a loss. Only the first accepted click counts, and granting the rewarded
+ * bonus holds clicks back again so the flying gems can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
     [SerializeField] FlyingsGems flyingGems;
     [SerializeField] RectTransform flyingGemsTarget;
 
+    // Seconds the window ignores clicks after it opens, so a tap meant for the level does not skip it.
+    [SerializeField] float continueDelay = 0.75f;
+    // Seconds clicks are ignored again after the rewarded bonus, so the gems can be seen flying.
+    [SerializeField] float rewardContinueDelay = 1.5f;
+    // Optional "tap to continue" hint, shown once clicks are accepted.
+    [SerializeField] GameObject continueHint;
+
     public bool WinStatus;
+
+    bool canContinue;
+    bool continueUsed;
+    Tween continueTween;
 
     public static GameOverUI Instance { get; private set; }
 
@@ -49,6 +61,8 @@
             HideRewardButton();
             
             flyingGems.Show();
+
+            ScheduleContinue(rewardContinueDelay);
         });
     }
 
@@ -59,6 +73,10 @@
     protected override void OnShowBegin()
     {
         flyingGems.Hide();
+
+        // Every showing gets one fresh click, accepted only after the delay.
+        continueUsed = false;
+        ScheduleContinue(continueDelay);
         
         WinStatus = UIManager.Instance.GamePlay.IsWon;
         // This increment also adds one to the saved GamesPlayed.
@@ -116,10 +134,54 @@
         btnReward.gameObject.SetActive(false);
     }
 
+    void ScheduleContinue(float delay) {
+        canContinue = false;
+        SetContinueHintVisible(false);
+
+        if (continueTween != null) {
+            continueTween.Kill();
+            continueTween = null;
+        }
+
+        if (delay <= 0f) {
+            EnableContinue();
+            return;
+        }
+
+        // DelayedCall ignores time scale by default, so a paused game during an ad does not stall it.
+        continueTween = DOVirtual.DelayedCall(delay, EnableContinue);
+    }
+
+    void EnableContinue() {
+        continueTween = null;
+
+        // The window may have been destroyed while the delay was running.
+        if (this == null) {
+            return;
+        }
+
+        canContinue = true;
+        SetContinueHintVisible(!continueUsed);
+    }
+
+    void SetContinueHintVisible(bool visible) {
+        if (continueHint != null) {
+            continueHint.SetActive(visible);
+        }
+    }
+
     void RequestStoreReview() {
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        // Ignore clicks until the delay has passed, and every click after the first accepted one.
+        if (!canContinue || continueUsed) {
+            return;
+        }
+
+        continueUsed = true;
+        SetContinueHintVisible(false);
+
         if (WinStatus) {
             GameManager.Instance.LevelNext();
         } else {
